Weapon designers can attach a status to a hit, but an entry whose conditions pass applies its status on every single hit. There is no way to set up a build-up effect such as "every third hit freezes". Let each entry, in both the pre-damage and post-damage lists, say how many qualifying hits it needs before it applies. Hits whose conditions fail should not count. Progress belongs to the weapon's entry rather than to one enemy, and starts over whenever the component is enabled. Existing entries must keep applying on every qualifying hit without being re-saved.

Both damage handlers do the same thing with different lists. They walk the entries, ask whether every condition is fulfilled, and call ApplyStatus on the enemy straight away when the answer is yes. Nothing is remembered between one hit and the next, so the only question an entry can ask is whether this particular hit qualifies. A rhythm over several hits cannot be expressed in the entry at all, apart from whatever a condition might track for itself.

A condition is the obvious alternative place for this, since the entry already holds a list of them. I don't like it for counting. IsFulfilled takes no arguments and All stops at the first false result, so a counting condition would see a different number of hits depending on where it sits in the list. It would also have to change state while being asked a yes or no question, and it could not tell whether a later condition then refuses the hit. The entry is the place that knows the final verdict, so the count belongs around that verdict.

So each entry gets a whole number, the hits it needs per application, and the component keeps a running count per entry. A hit that meets all conditions raises the count. If the count is still below the requirement, nothing is applied. When it reaches the requirement, the count returns to zero and the status goes to the enemy struck by that hit.

The counts can't comfortably live inside the entry. DealStatusInfo is a struct and the present loops use foreach, which hands out copies, so an increment on the loop variable would be lost. Mixing play-time progress into serialized settings is also something I want to avoid. Two plain integer arrays beside the two lists, matched by index, keep the settings read-only during play and need an indexed loop instead of foreach.

With a second rule to enforce, having the loop written out twice becomes a liability, because the pre-damage and post-damage lists must count in exactly the same way. I move the loop into one private method that takes the entries, their counts and the enemy. The handlers then differ only in which pair they pass. The condition check itself stays as it is, including the early stop, so a random roll placed after a failing condition is still not evaluated.

Take an entry with no conditions and a requirement of 3, struck six times. The present loop applies the status six times, because All is true for an empty list. With the count, hits one and two leave it at 1 and 2, hit three brings it to 3, resets it and applies, and hits four to six repeat that. The result is two applications, on the third and sixth hits.

Now take the same requirement with a condition that passes, fails, passes and passes. Today the status lands on the first, third and fourth hits. Under the new rule the count goes 1, stays at 1, then 2, then 3, so only the fourth hit applies. A failed hit neither advances nor wipes progress. That seems the least surprising reading of a qualifying hit, and it still combines sensibly with a random chance.

Existing prefabs and scenes matter most for safety. They hold no value for the new number, so it loads as 0, and a struct field gives me no convenient way to choose another default. I therefore treat anything below 1 as 1 when the value is read. The first qualifying hit then raises the count to 1, which is not below 1, and the status applies at once, just as it does now. The Inspector gets a minimum of 0 so that a negative number can't be typed, and a tooltip says that 0 and 1 both mean every qualifying hit.

Counting per enemy is the other reading of build-up, and I decide against it here. It needs a table keyed by Enemy, along with a rule for dropping enemies that die or are reused, and how enemies are recycled would still have to be checked. A count per entry is bounded by the length of the list and suits "every third hit of this weapon". The consequence is that hits on different enemies share progress: two hits on one enemy and a third on another give the status to the second enemy. The header comment should say so.

Progress has to begin somewhere, and enabling is the natural point, since that is where the handlers are subscribed. I size and clear both count arrays before subscribing, so no hit can arrive with stale or missing counts. Resizing to an unchanged length keeps the same array, so a weapon or projectile that is switched on repeatedly doesn't allocate each time. Swapping a weapon away and back therefore loses a partial build-up, which is intended.

Two situations could trip up matched arrays. A designer may lengthen a list in the Inspector during play, which works with the present foreach but would run past the end of the counts. OnValidate therefore resizes the counts too, keeping the progress of the indexes that remain. The other is ApplyStatus causing another hit through the same damage dealer, which is probably rare. Resetting the count before applying means such a nested hit starts a new cycle instead of finding a finished one and applying again.

A test should pin down that values 0 and 1 both apply on every qualifying hit, and that 3 applies on the third and sixth of six. It should cover the pass, fail, pass, pass sequence, and two entries with different requirements in one list to show that their counts are independent. Disabling and re-enabling after two of three hits should require three fresh ones. Each of these is worth running against both the pre-damage and post-damage lists, because the same entry may be configured in either.

@@ -1,9 +1,11 @@
 /*
  * Applies status effects to enemies around the hits reported by a GeneralDamageDealer on the same
  * object. Two lists of entries are kept, one checked just before the damage and one just after.
- * Each entry names a status and a list of conditions, and the status is applied only when every
- * condition passes. Handlers are subscribed while the component is enabled and removed when it is
- * disabled.
+ * Each entry names a status, a list of conditions and a number of hits. A hit qualifies only when
+ * every condition passes, and the status is applied to the enemy struck by the hit that completes
+ * the number. Qualifying hits are counted per entry, across all enemies, and the counts start over
+ * each time the component is enabled. Handlers are subscribed while the component is enabled and
+ * removed when it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
     [SerializeField] private DealStatusInfo[] _beforeEnemyDamagedStatusesToApply;
     [SerializeField] private DealStatusInfo[] _afterEnemyDamagedStatusesToApply;
 
+    // Qualifying hits since the last application, matched by index to the lists above.
+    private int[] _beforeEnemyDamagedHitCounts;
+    private int[] _afterEnemyDamagedHitCounts;
+
     private void OnEnable()
     {
+        ResetHitCounts(ref _beforeEnemyDamagedHitCounts, _beforeEnemyDamagedStatusesToApply.Length);
+        ResetHitCounts(ref _afterEnemyDamagedHitCounts, _afterEnemyDamagedStatusesToApply.Length);
+
         _damageDealer.BeforeEnemyDamaged += OnBeforeEnemyDamaged;
         _damageDealer.AfterEnemyDamaged += OnAfterEnemyDamaged;
     }
@@ -36,34 +45,46 @@
 
     private void OnBeforeEnemyDamaged(Enemy enemy)
     {
-        // All stops at the first false condition, so later ones such as a random roll are not
-        // evaluated; an empty condition list counts as fulfilled, so that status is always
-        // applied.
-        foreach (DealStatusInfo statusInfo in _beforeEnemyDamagedStatusesToApply)
+        ApplyStatuses(_beforeEnemyDamagedStatusesToApply, _beforeEnemyDamagedHitCounts, enemy);
+    }
+
+    private void OnAfterEnemyDamaged(Enemy enemy)
+    {
+        // Same rule as the pre-damage list, but here the enemy has already taken the hit.
+        ApplyStatuses(_afterEnemyDamagedStatusesToApply, _afterEnemyDamagedHitCounts, enemy);
+    }
+
+    private static void ApplyStatuses(DealStatusInfo[] statusInfos, int[] hitCounts, Enemy enemy)
+    {
+        for (int i = 0; i < statusInfos.Length; i++)
         {
+            DealStatusInfo statusInfo = statusInfos[i];
+
+            // All stops at the first false condition, so later ones such as a random roll are not
+            // evaluated; an empty condition list counts as fulfilled, so every hit qualifies.
             bool doesMeetConditionsToDealStatus =
                 statusInfo.ApplyConditions.All(condition => condition.IsFulfilled());
 
-            if (doesMeetConditionsToDealStatus)
+            if (!doesMeetConditionsToDealStatus)
             {
+                continue;
+            }
+
+            hitCounts[i]++;
+
+            if (hitCounts[i] >= statusInfo.HitsPerApplication)
+            {
+                // Reset first, so a hit caused by the status itself starts a new count.
+                hitCounts[i] = 0;
                 enemy.ApplyStatus(statusInfo.StatusType);
             }
         }
     }
 
-    private void OnAfterEnemyDamaged(Enemy enemy)
+    private static void ResetHitCounts(ref int[] hitCounts, int length)
     {
-        // Same rule as the pre-damage list, but here the enemy has already taken the hit.
-        foreach (DealStatusInfo statusInfo in _afterEnemyDamagedStatusesToApply)
-        {
-            bool doesMeetConditionsToDealStatus =
-                statusInfo.ApplyConditions.All(condition => condition.IsFulfilled());
-
-            if (doesMeetConditionsToDealStatus)
-            {
-                enemy.ApplyStatus(statusInfo.StatusType);
-            }
-        }
+        Array.Resize(ref hitCounts, length);
+        Array.Clear(hitCounts, 0, length);
     }
 
     private void OnValidate()
@@ -72,6 +93,10 @@
         {
             _damageDealer = GetComponent<GeneralDamageDealer>();
         }
+
+        // The lists can be resized in the Inspector during play, so the counts have to follow.
+        Array.Resize(ref _beforeEnemyDamagedHitCounts, _beforeEnemyDamagedStatusesToApply.Length);
+        Array.Resize(ref _afterEnemyDamagedHitCounts, _afterEnemyDamagedStatusesToApply.Length);
 
         // Lets each condition run its own editor-time checks against this component; null entries
         // are skipped here.
@@ -98,6 +123,11 @@
         [SerializeField]
         private StatusType _statusType;
 
+        [Tooltip("Qualifying hits needed per application. 0 and 1 both apply on every one.")]
+        [Min(0)]
+        [SerializeField]
+        private int _hitsPerApplication;
+
         /// <summary>
         /// SerializeReference stores the concrete condition subclasses in the list rather than only
         /// the abstract base type.
@@ -112,6 +142,14 @@
             private set => _statusType = value;
         }
 
+        /// <summary>
+        /// Never below 1; entries saved without a value load as 0 and apply on every qualifying hit.
+        /// </summary>
+        public readonly int HitsPerApplication
+        {
+            get => Mathf.Max(_hitsPerApplication, 1);
+        }
+
         public IReadOnlyList<GeneralScriptableCondition> ApplyConditions
         {
             get => _applyConditions;
